The atlas can say whether an asset path is already packed, but it can't say which sprite entry belongs to that path. Let callers fetch the entry by its source asset path, so existing sprites can be refreshed without searching the list themselves.

Today isSpriteExist walks the sprite list comparing asset paths and stops at the first match, but it returns only true. The matching entry is in hand at that moment and is then thrown away. Code that learns a path is present and wants that entry's rectangle or size has to repeat the same walk over sprites. The other lookup, getSprite, works by sprite name, which is no help to a caller that only knows where the source image lives.

I turn the existing scan into a lookup that returns the entry, or null when nothing matches, and express isSpriteExist as a check that the result is not null. Adding a second loop beside the first would leave two copies of the matching rule that could drift apart. I also leave the name cache alone: its keys are sprite names, and mixing paths into it could make a path answer for a name. A separate path cache would need care too, since callers add to the sprites list directly, and a scan always sees its current contents.

Take a list whose only entry has the path "Assets/ok.png". Asking isSpriteExist for that path gives true now and still does; the new lookup gives the entry itself. For "Assets/missing.png" the existence check stays false and the lookup gives null. If two entries share a path, the earlier one wins, which is where the present loop stops as well. That matters for an empty path: the tests build their sprites with an empty asset path, so looking up "" returns the first of those, not null. Comparison remains exact, including case.

A test should pin down the hit, the miss and the duplicate path, checking that the hit is the same object that was put in the list, so that changes made through it reach the atlas. It should also check that isSpriteExist agrees in each case. The header comment describes only name lookups, so it needs a sentence on path lookups too.

@@ -2,7 +2,8 @@
  * Holds a texture atlas as a Unity component: a serialized texture plus a serialized list of
  * sprite entries, each with a name, a source asset path, a UV rectangle and a pixel size. Name
  * lookups go through getSprite, which scans the list once per name and caches each hit in a
- * dictionary that is not serialized and is rebuilt on demand.
+ * dictionary that is not serialized and is rebuilt on demand. Asset path lookups go through
+ * getSpriteByAssetPath, which scans the list on every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,18 +52,27 @@
 
     /// <summary>
     /// Linear scan that compares asset paths; the cache is keyed by sprite name, so it is not used
-    /// here.
+    /// here. Returns the first entry whose path matches, or null when there is none.
     /// </summary>
-    public bool isSpriteExist(string assetPath)
+    public AUIAtlasInnerSprite getSpriteByAssetPath(string assetPath)
     {
         foreach (AUIAtlasInnerSprite item in this.sprites)
         {
             if (item.assetPath == assetPath)
             {
-                return true;
+                return item;
             }
         }
-        return false;
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether any entry was made from the given asset path; matches exactly as
+    /// getSpriteByAssetPath does.
+    /// </summary>
+    public bool isSpriteExist(string assetPath)
+    {
+        return null != getSpriteByAssetPath(assetPath);
     }
 
     /// <summary>
